When a usage report fails partway through, printer and template sheet counts are lost. They are taken out of the stored totals when they are queued, and if a request then throws, that hit and every hit behind it disappear without trace. Counts that could not be delivered should return to the stored totals, added to anything recorded in the meantime, so a later send can report them. One hit that the server refuses should not hold up the rest. Drop and clip hits need not be recovered. The stored format and the public methods must stay as they are.

The weakness is in the gap between queuing and sending. RequestSendDataList takes an entry out of the dictionary, puts a ready query string in the list and then saves what remains, so the count has left the settings before any request goes out. From then on the only copy of that number is inside an ArrayList held by a background worker.

The worker in RequestSend has no plan for failure. GetResponse throws a WebException on a timeout, a name lookup failure or an error status. The exception leaves the DoWork handler before list.RemoveAt(0) and before the recursive RequestSend(list). BackgroundWorker catches it and keeps it for its completion event, which nothing here reads, so there is no crash and no message. The failed hit and everything behind it are simply gone.

Take a stored printer setting of "P1=3,P2=10" with enough budget for both. Queuing empties the setting, and the worker starts with P1. If that request times out, the handler ends, P2 is never tried, and thirteen sheets vanish from the statistics. With the new behaviour both counts are added back, and the setting reads "P1=3,P2=10" again. If someone prints two more sheets on P1 in the meantime, the setting holds "P1=2" when the failure arrives, and it ends up as "P1=5,P2=10".

The obvious alternative is to leave entries in settings until their request succeeds and delete them afterwards. That also survives the process closing mid-send, which mine does not. But a second Send started while the first is in flight would find the same entries and queue them again, and a deletion after success would have to subtract only what was sent, because Add may have raised the total by then. Taking entries out first and returning them on failure keeps the present rule that an entry is queued once, and needs only an addition, which Add already knows how to do.

To return a count I need to know what it was. The list currently holds finished strings, and digging the label and value out of a query string would be fragile. So the queue holds small objects with the action, label and value, and the worker calls MakeSendParamsString just before the request. The string for a given hit is the same as before; only the moment it is built changes.

Not every failure means the same thing, and I want to treat two cases apart. If there is no response at all, the connection is probably down, and trying the remaining hits would mean one timeout after another on the worker. There the whole remaining list goes back and the worker stops. If the WebException carries a response, the server is reachable and objected to this one hit, so only that hit goes back and the rest carries on.

That distinction matters more once counts are restored. Entries are saved in key order, so a refused hit that sorts first would probably be at the head of the queue on every later send. If any failure stopped the queue, that one entry would block all the others for good. With P1 answered by a 500 status and P2 accepted, P1=3 returns to the setting and P2 is delivered. Today P2 would never be attempted.

I catch Exception rather than only WebException because building the URI sits in the same block, and a problem there should not lose counts either. Anything that is not a WebException with a response falls into the first case. The error response has to be closed explicitly, since it holds a connection just as a good one does, and the queue goes on to make more requests straight afterwards.

Restoring introduces something new: a background thread that writes the stored totals. Add reads the dictionary, changes it and saves it, and a restore running between those steps could be overwritten or could overwrite a fresh count. So the read, change and save need to happen under one lock. It is static because the settings are shared between instances, and a lock per object would protect nothing when two instances are alive.

The two halves of Add are the same code with different names, and the restore needs exactly that addition as well. Folding them into one private method gives the lock a single place to live and keeps Add short. The order stays printer first, then template, each saved on its own. In Send the lock covers the calls that collect printer and template entries, since those also read and write back the same settings. Clear needs it too, otherwise a restore that has already read the old totals could write them all back after they were wiped.

Clear still has a limit worth knowing. A hit that is in flight when Clear runs and then fails will put its own count back afterwards. I think that is acceptable: the totals that were stored at the time are wiped, and only the undelivered number reappears. Preventing it would need some marker tying each queue to the last clear, which is more machinery than the case deserves.

Drop and clip hits travel through the same queue, but their counts are not kept in these settings, and the tool-side counters are probably reset once Send has run. I see no way in this code to add a number back to those counters, so the restore skips them and they are lost on failure as they are now. The send budget also stays as charged: it is worked out from the hits queued, and handing some back from a worker would interfere with the window that Send keeps.

There is one cost on the other side. If the server records a hit but the answer is lost, the count goes back and is reported a second time later. For usage totals I prefer an occasional double count after a timeout to dropping a whole queue. Each restored entry is also saved separately, which is a little wasteful for a long queue, but it happens on the worker and only after a failure.

A test should point the sender at a local stub and use the stored settings as evidence. With no listener, "P1=3,P2=10" should be back after the worker ends; with a count added in between, the sums should be merged. With an error status for the first hit only, the second should arrive and just the first should be stored again. With every request accepted, both settings should end up empty as they do today. A drop hit that fails should leave the printer and template settings untouched.

@@ -91,6 +91,17 @@
         /// </summary>
         private static DateTime CommonDate = new DateTime(2001, 1, 1, 0, 0, 0, 0);    // 世界協定時刻（UTC）を算出する為の基準日
 
+        // 保存済みの枚数を読み書きする際のロック (送信スレッドからも更新される)
+        private static readonly object StorageLock = new object();
+
+        // 送信待ちのイベント
+        private class PendingHit
+        {
+            public string Action;
+            public string Label;
+            public int Value;
+        }
+
         // コンストラクタ
         public GoogleAnalytics(string country, string language, string osVersion, string applicationName, string applicationVersion)
         {
@@ -213,26 +224,44 @@
             // Adds numberOfSheets to the totals for both the printer and the template and saves
             // each at once. Example: stored "P1=3" and Add("T", "P1", 2) leave "P1=5" for printers
             // and add "T=2" to templates.
-            Dictionary<string, int> dic;
-            int nNum;
-
             // プリンター
-            dic = GetAnalyticsDictionary(ActionPrinter);
-            nNum = 0;
-            if(dic.ContainsKey(printerID) == true) {
-                nNum = dic[printerID];
-            }
-            dic[printerID] = nNum + numberOfSheets;
-            SaveAnalyticsData(ActionPrinter, dic);
+            AddCount(ActionPrinter, printerID, numberOfSheets);
 
             // テンプレート
-            dic = GetAnalyticsDictionary(ActionTemplate);
-            nNum = 0;
-            if(dic.ContainsKey(templateName) == true) {
-                nNum = dic[templateName];
-            }
-            dic[templateName] = nNum + numberOfSheets;
-            SaveAnalyticsData(ActionTemplate, dic);
+            AddCount(ActionTemplate, templateName, numberOfSheets);
+        }
+
+        //--------------------------------------------------
+        // 枚数を加算して保存
+        private void AddCount(string type, string name, int count)
+        {
+            // The lock keeps a restore on the send worker from overwriting a count added here at
+            // the same time, and the other way round.
+            lock (StorageLock)
+            {
+                Dictionary<string, int> dic = GetAnalyticsDictionary(type);
+                int nNum = 0;
+                if(dic.ContainsKey(name) == true) {
+                    nNum = dic[name];
+                }
+                dic[name] = nNum + count;
+                SaveAnalyticsData(type, dic);
+            }
+        }
+
+        //--------------------------------------------------
+        // 送信できなかった枚数を戻す
+        private void RestoreCounts(ArrayList hits)
+        {
+            // Only printer and template counts are kept in settings; drop and clip hits have no
+            // stored total to return to.
+            foreach (PendingHit hit in hits)
+            {
+                if (hit.Action == ActionPrinter || hit.Action == ActionTemplate)
+                {
+                    AddCount(hit.Action, hit.Label, hit.Value);
+                }
+            }
         }
 
         //--------------------------------------------------
@@ -378,8 +407,11 @@
             // The same list goes through each category, and max caps its total length, so earlier
             // categories claim the budget first. Example: with a budget of 50, 30 printers and 30
             // templates, all printers and 20 templates are queued, and 10 templates stay stored.
-            list = RequestSendDataList(ActionPrinter, list, LimitRequestMax);
-            list = RequestSendDataList(ActionTemplate, list, LimitRequestMax);
+            lock (StorageLock)
+            {
+                list = RequestSendDataList(ActionPrinter, list, LimitRequestMax);
+                list = RequestSendDataList(ActionTemplate, list, LimitRequestMax);
+            }
 
             // Drop and clip hits are queued only when the application version read from the
             // registry matches this instance's ApplicationVersion.
@@ -417,7 +449,9 @@
         {
             // Sends the first queued hit on a background worker, removes it, then recurses to
             // start a new worker for the rest. Hits go out one at a time in list order, and the
-            // caller does not wait for them.
+            // caller does not wait for them. A hit the server refuses is put back into settings and
+            // the rest goes on; when no answer comes at all, everything left is put back and
+            // sending stops.
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.WorkerReportsProgress = false;
@@ -429,16 +463,34 @@
                         return;
                     }
 
-                    string strParams = (string)list[0];
+                    PendingHit hit = (PendingHit)list[0];
+                    string strParams = MakeSendParamsString(hit.Action, hit.Label, hit.Value);
                     Random rand = new Random(Environment.TickCount);
 
-                    // z adds a random number so each request URL differs; the full URL is escaped
-                    // here because the values were appended raw.
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(Url + strParams + "&z=" +  rand.Next()));
-                    httpWebRequest.Method = "GET";
-                    HttpWebResponse res = (HttpWebResponse)httpWebRequest.GetResponse();
-                    res.Dispose();
-                    httpWebRequest.Abort();
+                    try
+                    {
+                        // z adds a random number so each request URL differs; the full URL is escaped
+                        // here because the values were appended raw.
+                        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(Url + strParams + "&z=" +  rand.Next()));
+                        httpWebRequest.Method = "GET";
+                        HttpWebResponse res = (HttpWebResponse)httpWebRequest.GetResponse();
+                        res.Dispose();
+                        httpWebRequest.Abort();
+                    }
+                    catch (Exception ex)
+                    {
+                        WebException webException = ex as WebException;
+                        if (webException == null || webException.Response == null)
+                        {
+                            // No answer, so the remaining hits would most likely fail as well.
+                            RestoreCounts(list);
+                            return;
+                        }
+
+                        // The server answered with an error status; only this hit is affected.
+                        webException.Response.Close();
+                        RestoreCounts(list.GetRange(0, 1));
+                    }
 
                     list.RemoveAt(0);
 
@@ -463,13 +515,13 @@
                 string strFirst = keys[0];
                 int value = dic[strFirst];
 
-                list.Add(MakeSendParamsString(Action, strFirst, value));
+                list.Add(new PendingHit { Action = Action, Label = strFirst, Value = value });
 
                 dic.Remove(strFirst);
             }
 
             // Saving the remainder drops the queued entries from settings, so the same entry is
-            // not queued again.
+            // not queued again while it is being sent; RestoreCounts returns it if that fails.
             SaveAnalyticsData(Action, dic);
 
             return list;
@@ -481,8 +533,11 @@
         {
             // Clears stored printer and template totals; the drop and clip counters and the send
             // budget are left as they are.
-            Settings.Default.GA_Printer = "";
-            Settings.Default.GA_Template = "";
+            lock (StorageLock)
+            {
+                Settings.Default.GA_Printer = "";
+                Settings.Default.GA_Template = "";
+            }
 
             PropertiesSave();
         }
